When a load case has no member, point support or line support results, its extreme ranges come back as zeros that look like computed ones, and nothing in the program's diagnostic output says so. A support reaction that is NaN or infinite is likewise folded into the support range without any trace of which support it came from.

Make both situations visible in the standard .NET trace output. Missing categories should be named, and non-finite support values should be reported with the affected quantity and a support to start from. Output must stay brief for large models, and the ranges themselves must not change.

The constructor condenses a load case into ranges and says nothing about the quality of what it was given. Two situations get lost. A category without results becomes a range built as `new ResultRange(0, unit, "empty")`, and a support value that is not a real number goes into the fold like any other. Both are decided here, so this is the last place where the cause is still known.

The placeholder is deliberate and I want to keep it, because callers read every property without checking first. The result layers, for example, pick beam ranges straight off the case. The cost is that a zero meaning "no beams" and a zero meaning "beams with no force" differ only in the name "empty", which someone looking at a number or a plot scale probably never notices.

It goes a step further for `DZ`. The comment above that assignment says the zero-valued range takes part in the envelope when there are no members. If the plates of such a case move between -12 and -3, the envelope should stretch to include 0, although nothing in the model stays at 0. That is existing behaviour and I am not changing it here, but the diagnostic should mention it, since it is the least obvious effect of an empty category.

The supports have a different problem. `Build` turns every result into a single-value range and folds them with `Envelope`. Take three point supports A, B and C with `ForceZ` of 10, NaN and 25. Today the range comes back with no comment. Whether the NaN survives into it or vanishes depends on how `Envelope` compares numbers, which I would have to check, but either outcome is bad: a poisoned range with no origin, or a plausible one that hides a failed support.

I use `System.Diagnostics.Trace`, which is in the framework and needs only a using directive. Throwing on a NaN would be stricter, but it would turn a case that loads today into one that fails, and the request is for visibility only. Replacing or skipping the bad value would alter ranges. So the values go through the same fold as before, and the check only reads them first.

Placement matters for noise. Reporting emptiness inside `Build` looks natural because the empty branch is there, but it runs three times for point supports and twice for line supports, so one missing category would be reported several times. Instead I make one pass at the end of the constructor that collects the missing categories and writes a single line. With no members and no line supports it reads "Extremes: no results for members (their zero also enters DZ), line supports; zero-valued ranges are used instead." This is information, not a warning, since a slab without beams is perfectly legitimate.

The non-finite check does belong in `Build`, because it depends on the quantity being extracted: a support can have a good `ForceZ` and a bad `MomentX`. `Build` therefore takes a label, and I pass `nameof` of the property being filled so that the text follows a rename. For the supports above, the new warning is "Extremes: PointSupportFZ has 1 non-finite value(s) out of 3, first at 'B'; the range may be wrong." If a solve breaks down and every reaction is NaN, it is still one line per quantity, at most five per case, rather than one per support.

There is a small cost. Each finite value is now read twice by the check and again by the fold. The selectors passed in are plain reads of `ForceZ`, `MomentX`, `MomentY` and `Moment`, so I accept that rather than complicate the fold. The case creates its extremes through a `Lazy`, so the messages appear when the extremes are first needed and normally once per case, not on every redraw.

Two limits are worth stating. The messages do not identify the load case; adding a label means first checking what the case offers that is safe to read while its extremes are still being built. Plates are also left out of the missing list, since their extremes are computed by `PlateExtremes` and any reporting about them probably fits better there. `Build` is private, so its extra parameter affects no caller, and every public property keeps its name and type.

A test can attach a `TraceListener` and build cases directly. It should pin down that a fully populated case with finite values writes nothing, that a case lacking several categories writes exactly one line naming each of them, and that the A, B, C example yields one warning mentioning `PointSupportFZ` and B. An infinite value should be covered as well as NaN. For the empty categories, the test should also assert that the support ranges are still the zero-valued ones named "empty", so that the diagnostics never start to influence the results.

@@ -3,8 +3,11 @@
  * PlateExtremes, beam ranges from MemberExtremes, and support ranges are folded here from the
  * per-support results. Everything is computed once in the constructor and then exposed through
  * read-only properties. Any category with no results gets a zero-valued range named "empty"
- * instead of null, so callers can read every property without checking first.
+ * instead of null, so callers can read every property without checking first. Since such a range
+ * looks like a computed zero, the constructor traces which member and support categories were
+ * empty; it also traces support values that are NaN or infinite.
  */
+using System.Diagnostics;
 using System.Linq;
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Units;
@@ -131,25 +134,27 @@
             // the zero-valued empty range takes part in this envelope alongside the plate
             // displacements.
             this.mDZ = this.Plates.GlobalDisplacements.DZ.Envelope(this.BeamDz);
-            this.mPointSupportFZ = Build(rc.PointSupportResults, r => r.ForceZ, ETUnit.FORCE_UNIT);
-            this.mPointSupportMX = Build(rc.PointSupportResults, r => r.MomentX, ETUnit.MOMENT_UNIT);
-            this.mPointSupportMY = Build(rc.PointSupportResults, r => r.MomentY, ETUnit.MOMENT_UNIT);
-            this.mLineSupportFz = Build(rc.LineSupportResults, r => r.ForceZ, ETUnit.FORCE_UNIT);
-            this.mLineSupportMoment = Build(rc.LineSupportResults, r => r.Moment, ETUnit.MOMENT_UNIT);
+            this.mPointSupportFZ = Build(rc.PointSupportResults, r => r.ForceZ, ETUnit.FORCE_UNIT, nameof(PointSupportFZ));
+            this.mPointSupportMX = Build(rc.PointSupportResults, r => r.MomentX, ETUnit.MOMENT_UNIT, nameof(PointSupportMX));
+            this.mPointSupportMY = Build(rc.PointSupportResults, r => r.MomentY, ETUnit.MOMENT_UNIT, nameof(PointSupportMY));
+            this.mLineSupportFz = Build(rc.LineSupportResults, r => r.ForceZ, ETUnit.FORCE_UNIT, nameof(LineSupportFz));
+            this.mLineSupportMoment = Build(rc.LineSupportResults, r => r.Moment, ETUnit.MOMENT_UNIT, nameof(LineSupportMoment));
+            TraceEmptyCategories(rc);
         }
 
         /// <summary>
         /// Turns each result into a single-value range tagged with that result's name, then folds
         /// the ranges pairwise with Envelope; for three supports A, B and C it computes (A env B)
-        /// env C.
-        /// </summary>
-        private static ResultRange Build<T>(System.Collections.Generic.IReadOnlyList<T> results, System.Func<T, double> getValue, ETUnit unit)
+        /// env C. The quantity is only used to label diagnostics.
+        /// </summary>
+        private static ResultRange Build<T>(System.Collections.Generic.IReadOnlyList<T> results, System.Func<T, double> getValue, ETUnit unit, string quantity)
             where T : Result
         {
             // Aggregate without a seed throws on an empty sequence, so an empty list returns the
             // empty range instead.
             if (results.Any())
             {
+                TraceNonFinite(results, getValue, quantity);
                 return results
                        .Select(result => new ResultRange(getValue(result), unit, result.Name))
                        .Map(ranges => ranges.Aggregate((r1, r2) => r1.Envelope(r2)));
@@ -158,6 +163,48 @@
         }
 
         /// <summary>
+        /// Writes one warning if any value is NaN or infinite, naming the first result affected.
+        /// The values themselves are left alone and still take part in the range.
+        /// </summary>
+        private static void TraceNonFinite<T>(System.Collections.Generic.IReadOnlyList<T> results, System.Func<T, double> getValue, string quantity)
+            where T : Result
+        {
+            var affected = results
+                           .Where(result => double.IsNaN(getValue(result)) || double.IsInfinity(getValue(result)))
+                           .ToList();
+            if (affected.Any())
+            {
+                Trace.TraceWarning("Extremes: {0} has {1} non-finite value(s) out of {2}, first at '{3}'; the range may be wrong.",
+                                   quantity, affected.Count, results.Count, affected[0].Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line naming the member and support categories that have no results.
+        /// </summary>
+        private static void TraceEmptyCategories(ResultCase rc)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!rc.MemberResults.Any())
+            {
+                missing.Add("members (their zero also enters DZ)");
+            }
+            if (!rc.PointSupportResults.Any())
+            {
+                missing.Add("point supports");
+            }
+            if (!rc.LineSupportResults.Any())
+            {
+                missing.Add("line supports");
+            }
+            if (missing.Any())
+            {
+                Trace.TraceInformation("Extremes: no results for {0}; zero-valued ranges are used instead.",
+                                       string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// Zero-valued placeholder range in the given unit, named "empty".
         /// </summary>
         private static ResultRange Empty(ETUnit unit)
